When the content import job turns folders away, it does so without a word. A folder can be refused for a missing permission, a checked out subitem or a checkout that does not succeed, yet the run can still end with the plain "imported successfully" message. Operators need to learn how many folder checks were refused and for which reasons, including the error text when a checkout throws, whether the import succeeds, fails or breaks off. A successful run with refusals should say so in its result but remain a success. Runs without refusals should read exactly as today.

CanImportFolder is where the job decides, folder by folder, whether the importer may write. It answers with ActionResult.Success or ActionResult.Cancel, and that is all it leaves behind. Three different situations end in the same Cancel: the lowest bit of the Permission flags is clear, a subitem is checked out, or the checkout attempt does not succeed. The last one hides two cases, because CheckOut can return false or throw, and the empty catch drops the exception.

The effect shows at the end of the run. When the importer reports success, the job sets a SuccessResult saying that the package has been imported successfully, and nothing there depends on what CanImportFolder answered. Whether the importer skips a refused folder or gives up on the whole package is its own decision, and I have to check that separately. Probably it can skip and carry on, and then the message claims more than the job knows.

The reasons matter because each one calls for a different response. A missing permission has to be granted by someone, a checked out subitem has to be checked in, and a thrown checkout needs its error text read. So the job should remember the reason at the point of refusal, which is the only place where it is still known.

I want to count per reason and not only keep a total. A small private nested class, FolderCheckTally, holds the number of checks, the number of refusals and a count for each reason text. It also keeps the reasons in a list in the order they first occur, since a Dictionary makes no promise about enumeration order and the output should be stable from run to run.

The obvious alternative is to write a log line straight from CanImportFolder at each refusal. That would be shorter, but a large package with one missing permission near the top could repeat the same sentence many times, and the final result would still not know that anything was refused. Collecting first gives a compact summary and lets the result text depend on it.

Another option is to turn refusals into a FailureResult. I decide against it. A script that imports today and treats the job as successful would suddenly break, although the importer itself returned success. The result stays a SuccessResult, and only its text changes when there is something to tell.

I would like to name the folders too, but the check only uses Folders, CheckStatus and CheckOut, and I do not want to lean on ToString giving a readable name for these objects. Reason and count are facts the job really has. When a checkout throws, the exception message is part of the reason, so if that message happens to mention the folder, it comes through as well, and two different messages are kept apart.

Take a package, sales.zip, for which the importer asks about five folders. Three are in the CheckedOutByUser state, one has a Permission value of 2, and one throws "locked" from CheckOut. With the present lines the answers are Success three times and Cancel twice, since 2 & 1 is 0 and the catch falls through to the last return. If the importer then reports success, the result reads "Content package 'sales.zip' has been imported successfully." and both refusals are gone.

With the new lines the five answers are identical, so the importer behaves as before. The log gets "2 of 5 folder checks were refused:", followed by one line for the missing permission and one for "the checkout failed: locked", each with a count of 1. The result becomes "Content package 'sales.zip' has been imported, but some folders were refused." If the Permission value were 3 and the folder were checked out by the user, the bit test would pass, the folder would be accepted, and it would only raise the total.

The wording says folder checks and not folders on purpose. The importer may ask about the same folder more than once, and without a reliable identity I cannot fold those together. Counting the questions is accurate in either case, and the share of refusals still shows whether the problem is local or affects nearly everything.

The failure and exception paths need the summary as well. A refusal is a likely cause of a failed import, so the failure branch logs it before setting its result, whose text does not change. In the outer catch the FailureResult is set first and the summary follows, so the result is already in place when logging begins. An exception during setup finds an empty tally and logs nothing.

That last point decides where the tally is created. I assign a fresh one at the start of ExecuteImpl, before the try, and not next to the importer. The catch block can then always use it, and if the same job object is ever executed twice, a setup failure in the second run cannot repeat refusals from the first. A field is needed because CanImportFolder receives only the folder.

Inside the check, the order of the tests and every answer stay as they are. The catch now names Exception so that its message can be kept, and it returns the refusal directly, while a false return from CheckOut gets its own reason. The comment about the swallowed exception stops being true and has to change with it. I log the lines at info level, since a refusal is a normal answer of this job and not by itself an error. Logger.Info should take the text as it is, including any braces in an exception message, and that is worth confirming.

A test should pin down the answers first: Cancel for a clear permission bit, for SubitemCheckedOut, for a false CheckOut and for a throwing one, and Success for CheckedOutByUser and for a true CheckOut. Then it should check the summary, with two refusals for the same reason giving one line with a count of 2, and different reasons appearing in first-seen order. Finally, a run with no refusals must log no summary and keep the old success text, and a run with refusals must still yield a SuccessResult.

@@ -6,6 +6,8 @@
  * CanImportFolder as the per-folder check. A native bridge and subsystem callbacks are created on
  * the session before the import and are disposed in the finally block whatever the outcome. When
  * the import fails, the application's message stack is logged and a failure result is set.
+ * Folders refused by CanImportFolder are counted by reason. The counts are logged however the
+ * import ends, and a successful import with refusals says so in its result.
  */
 using ZalneZa.ApplicationStudio.AdminTools.Arguments;
 using QuateTo.Tools;
@@ -45,6 +47,11 @@
         private static string[] _altNames = { "importcontent", "import-content" };
 
         /// <summary>
+        /// The answers given to the importer during the current run.
+        /// </summary>
+        private FolderCheckTally _folderChecks;
+
+        /// <summary>
         /// The JobId.
         /// </summary>
         public override JobId Id
@@ -117,6 +124,10 @@
             // the two was created before a failure or an early return.
             SubSystemCallbacks cb = null;
             NativeBridge bridge = null;
+
+            // A fresh tally for each run, created before the try block so that the catch block
+            // can always report from it.
+            _folderChecks = new FolderCheckTally();
 
             try
             {
@@ -225,11 +236,24 @@
                         }
                     }
 
+                    // Refused folders are a likely cause of the failure, so they are logged too.
+                    LogRefusedFolders();
+
                     base.Result = new FailureResult("Import of the package '{0}' has failed.", filename);
                     return;
                 }
 
-                base.Result = new SuccessResult("Content package '{0}' has been imported successfully.", filename);
+                if (_folderChecks.Refused > 0)
+                {
+                    // The importer reported success, so the job succeeds as well, but the result
+                    // does not hide that some folders were refused.
+                    LogRefusedFolders();
+                    base.Result = new SuccessResult("Content package '{0}' has been imported, but some folders were refused.", filename);
+                }
+                else
+                {
+                    base.Result = new SuccessResult("Content package '{0}' has been imported successfully.", filename);
+                }
 
             }
             catch (Exception ex)
@@ -237,6 +261,10 @@
                 // An exception during setup or import becomes a failure result, and the finally
                 // block still runs.
                 base.Result = new FailureResult(ex);
+
+                // Refusals counted before the exception are still reported; after a failed setup
+                // there are none and nothing is logged.
+                LogRefusedFolders();
             }
             finally
             {
@@ -256,7 +284,8 @@
 
         /// <summary>
         /// Decides for each folder whether the importer may write into it: Success allows it and
-        /// Cancel refuses it. The checks run in order and the first match decides.
+        /// Cancel refuses it. The checks run in order and the first match decides. Each answer is
+        /// counted, a refusal together with its reason.
         /// </summary>
         private ActionResult CanImportFolder(IFolder folder)
         {
@@ -264,19 +293,19 @@
             // when that bit is clear, the folder is refused before its check status is examined.
             if (((int)folder.Folders.Permission & 1) != 1)
             {
-                return ActionResult.Cancel;
+                return RefuseFolder("the required permission is missing");
             }
 
             // A folder whose subitem is checked out is refused.
             if (folder.CheckStatus == CheckStatus.SubitemCheckedOut)
             {
-                return ActionResult.Cancel;
+                return RefuseFolder("a subitem is checked out");
             }
 
             // A folder in the CheckedOutByUser state is accepted without a new checkout.
             if (folder.CheckStatus == CheckStatus.CheckedOutByUser)
             {
-                return ActionResult.Success;
+                return AcceptFolder();
             }
 
             try
@@ -285,14 +314,107 @@
                 // allows the import.
                 if (folder.CheckOut(false))
                 {
-                    return ActionResult.Success;
-                }
-            }
-            catch { }
-
-            // Reached when CheckOut returns false or throws, because the empty catch swallows the
-            // exception; in both cases the folder is refused.
+                    return AcceptFolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A checkout that throws refuses only this folder; the message is kept as part
+                // of the reason.
+                return RefuseFolder("the checkout failed: " + ex.Message);
+            }
+
+            // Reached only when CheckOut returns false.
+            return RefuseFolder("the checkout was declined");
+        }
+
+        /// <summary>
+        /// Counts an accepted folder and returns the answer for the importer.
+        /// </summary>
+        private ActionResult AcceptFolder()
+        {
+            _folderChecks.AddAccepted();
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Counts a refused folder under its reason and returns the answer for the importer.
+        /// </summary>
+        private ActionResult RefuseFolder(string reason)
+        {
+            _folderChecks.AddRefused(reason);
             return ActionResult.Cancel;
+        }
+
+        /// <summary>
+        /// Logs how many folder checks were refused and why. Logs nothing without refusals.
+        /// </summary>
+        private void LogRefusedFolders()
+        {
+            if (_folderChecks.Refused == 0)
+            {
+                return;
+            }
+
+            foreach (string line in _folderChecks.Describe())
+            {
+                Logger.Info(line);
+            }
+        }
+
+        /// <summary>
+        /// Counts the folder checks of one run and groups the refusals by reason. It counts
+        /// checks, so a folder the importer asks about twice is counted twice.
+        /// </summary>
+        private sealed class FolderCheckTally
+        {
+            // Keeps the reasons in the order in which they first occurred, which the dictionary
+            // does not guarantee.
+            private readonly List<string> _reasons = new List<string>();
+            private readonly Dictionary<string, int> _countByReason = new Dictionary<string, int>();
+            private int _total;
+            private int _refused;
+
+            /// <summary>
+            /// The number of refused checks.
+            /// </summary>
+            public int Refused
+            {
+                get { return _refused; }
+            }
+
+            public void AddAccepted()
+            {
+                _total++;
+            }
+
+            public void AddRefused(string reason)
+            {
+                _total++;
+                _refused++;
+
+                // TryGetValue leaves count at 0 for a reason that is new.
+                int count;
+                if (!_countByReason.TryGetValue(reason, out count))
+                {
+                    _reasons.Add(reason);
+                }
+
+                _countByReason[reason] = count + 1;
+            }
+
+            /// <summary>
+            /// Returns a heading followed by one line for each reason.
+            /// </summary>
+            public IEnumerable<string> Describe()
+            {
+                yield return string.Format("{0} of {1} folder checks were refused:", _refused, _total);
+
+                foreach (string reason in _reasons)
+                {
+                    yield return string.Format("  {0} x {1}", _countByReason[reason], reason);
+                }
+            }
         }
     }
 }
